Touching another wire's bottom with a dragged bottom shows sparks and fails the round, but unlike touching a wrong top it does not freeze the other wires. During the 0.75-second delay the player can start a second failure, and the wrong-top path then reports the loss again even though the game is already over. Both failure paths should freeze every wire and report the loss only once.

A drag that reaches a top which is not this end's `Top` sets `Caught`, sets `Controller.InvalidWire = true`, lights the spark and calls `Controller.Fail()` after 0.75 seconds with no check. A drag that reaches another uncaught bottom sets `Caught`, lights `SelfSparks` and calls `Fail` after 0.75 seconds, but only if `!Controller.GameOver`. It never sets `InvalidWire`. Every drag handler gates on `InvalidWire`, so after a bottom-to-bottom touch all other wires stay live. The two failure paths are mismatched: one freezes the board but reports blindly, and the other reports carefully but does not freeze anything.

Here is the sequence that goes wrong. At t=0 bottom A touches bottom B. A becomes caught and a guarded `Fail` is due at 0.75. At t=0.3 the player drags bottom C onto a wrong top. `InvalidWire` is still false, so that drag proceeds and schedules an unguarded `Fail` at 1.05. At 0.75 the game ends. At 1.05 `Fail` runs a second time on a finished game. With the fix, the bottom-to-bottom touch sets `InvalidWire` at t=0. The drag on C then returns at the top of `OnDrag`, and only one `Fail` happens. The wrong-top callback also checks `GameOver` now. That covers any other route that might already have ended the game, such as the top-end handler, which probably has its own failure path.

I considered relying on `InvalidWire` alone and leaving the wrong-top callback unguarded. But `GameOver` can probably be reached in ways this script does not control, and the bottom path already uses that guard. Giving both paths the same freeze and the same guard is the smallest consistent fix. I also update the comment above the wrong-top check so it says that both kinds of wrong contact freeze drags.

A test should check three things. After a bottom-to-bottom touch, `Controller.InvalidWire` is true and a drag on another wire does nothing. A wrong-top touch while `GameOver` is already true does not call `Fail`. A single wrong-top touch on a live game still calls `Fail` once. The successful connect through `Top.Connect()` is not affected.

@@ -108,7 +108,8 @@
         {
             var topBehaviour = hit2D.GetComponent<WireBehaviour>();
 
-            // A wrong top sets InvalidWire, which freezes drags on every wire until the failure.
+            // A wrong top or a wrong bottom sets InvalidWire, which freezes drags on every wire
+            // until the failure.
             if (topBehaviour != null && topBehaviour != this.Top && !topBehaviour.Caught)
             {
                 _Grabbed = false;
@@ -118,7 +119,11 @@
                 Sparks[(int)topBehaviour.Location].SetActive(true);
                 0.75f.Wait(() =>
                     {
-                        Controller.Fail();
+                        // Skips reporting if an earlier failure has already ended the game.
+                        if (!Controller.GameOver)
+                        {
+                            Controller.Fail();
+                        }
                     });
             }
             else
@@ -133,6 +138,7 @@
                         _Grabbed = false;
                         Line.enabled = false;
                         Caught = true;
+                        Controller.InvalidWire = true;
                         SelfSparks[(int)bottomBehaviour.Location].SetActive(true);
                         0.75f.Wait(() =>
                             {
